On the quest result screen, a player at the highest level sees an empty experience gauge, exactly as if they had just started a level. A player who levels up into the highest level also ends on an empty bar. The gauge should be full whenever there is no next level, both before and after the reward. The result data should also give the experience still needed for the next level on both sides of the reward, zero at the highest level, and say whether the player finishes at the highest level. Gauges below that level must not change.

The constructor works out two gauge values, one for the experience held before the battle and one for the experience after the reward. For each side it looks up the threshold of the level and of the following level in dic, and divides the progress inside the level by the distance between the two. That is right as long as a following level exists.

The trouble comes from how an absent level is treated. Both next_exp1 and next_exp2 fall back to 0 when dic has no entry for the following level. At the highest level the span is therefore zero minus the level's own threshold, which is negative. Any experience past that threshold gives a negative ratio, and the clamps turn it into 0. The existing comment describes precisely this, so the empty gauge follows from the fallback and isn't a deliberate display choice for a finished player.

Some numbers make it concrete. Suppose level 2 starts at 100, level 3 starts at 250, and there is no level 4. A player holding 300 is at level 3. The present lines compute a span of 0 - 250 = -250 and a ratio of 50 / -250 = -0.2, which is clamped to 0. The new lines see that level 4 has no entry and give 1. The remaining experience for that player is 0.

Now take a player at 160 who earns 120 and lands on 280. The starting side is ordinary: (160 - 100) / 150 = 0.4, and it stays 0.4 under the new lines, with 250 - 160 = 90 experience still to go. The finishing side is level 3, where today's result is 30 / -250 = -0.12, clamped to 0. It becomes 1, with 0 remaining, and the player is reported as being at the highest level.

I could patch this by testing for a negative span just before the clamps. I don't want that, because the sign of the span is only a side effect of the 0 fallback, and a level whose own threshold is 0 wouldn't give a negative span at all. The absence of the following level in dic is the actual fact, so I test that directly. The fallback to 0 stays for the level's own threshold, where a starting level with no entry can sensibly begin at 0.

The two sides currently run the same arithmetic on separately numbered variables, and adding the highest-level rule would mean writing it twice. I move the calculation into one private helper, m_CalcExpGauge, which takes the table, a level and an experience value. A second small helper, m_CalcRemainExp, does the same for the distance to the next threshold. Both sides then follow the same rule by construction, and the constructor reads as a short list of results.

For levels that do have a successor, the formula is unchanged. The ratio uses the same subtraction and the same float division, a zero span still divides by 1, and Mathf.Clamp01 bounds the result to 0 and 1 just as the four if statements do. The remaining experience is held at zero or above, so an odd table can't produce a negative count on screen.

The extra results are the two remaining amounts, m_StartRemainExp and m_LastRemainExp, as public fields next to the gauges they belong to, and a method, m_CheckMaxLevel, which mirrors m_CheckLevelUp. The method answers for the state after the reward, since that is where the result screen ends up. I keep its backing flag private, so callers have one way to ask. A zero remainder alone would be a weak signal, because the clamp could also produce it.

Callers do notice the gauge change, and that is the point. The result screen animates from m_StartExpGauge to m_LastExpGauge and fills from 0 on each level gained, so a player already at the highest level gets a steady full bar, and one arriving there sees the last segment fill instead of staying empty. The battle scene also copies m_LastExpGauge into a result object's gauge. The value still lies between 0 and 1, but whatever reads that copy should be checked for any reliance on 0 at the highest level.

One assumption deserves care: a missing following level is taken to mean the highest level. If the level table had a hole in the middle, a player just below it would now see a full gauge rather than an empty one. Such a hole is probably a data error, and neither picture would be correct, so I accept it. A single-level table starting at 0 also changes slightly: with 0 experience it gives 0 today and will give 1, which fits the rule.

Tests should pin the ordinary case at 0.4 with 90 remaining, a player already at the highest level with both gauges at 1 and both remainders at 0, and a level-up into the highest level where only the finishing side is full. A reward landing exactly on a threshold that still has a successor should give a finishing gauge of 0 with the whole span remaining, and m_CheckMaxLevel should be false there. That last case guards against confusing a fresh level with a finished one, which is the confusion the present gauge causes.

@@ -2,7 +2,8 @@
  * Derives the experience figures for the result screen from the experience held before a battle
  * and the reward earned. It finds the level before and after the reward using
  * MasterPlayerLevelData. It then turns each side's progress within its level into a 0..1 gauge
- * fill. The previous takt level and the optional area bonus list are stored unchanged.
+ * fill, full at the highest level, and into the experience left until the next level. The
+ * previous takt level and the optional area bonus list are stored unchanged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 	public int						m_LevelUpCount;			// 上昇したレベル
 	public float					m_StartExpGauge;		// 経験値ゲージ開始値
 	public float					m_LastExpGauge;			// 経験値ゲージ終了値
+	public int						m_StartRemainExp;		// 獲得前の、次のレベルまでの残り経験値
+	public int						m_LastRemainExp;		// 獲得後の、次のレベルまでの残り経験値
+	private bool					m_IsMaxLevel;			// 獲得後に最大レベルかどうか
 	public int						m_BeforeTaktLevel;
 	public List<MasterQuestData.s_AreaBonus>		m_AreaBonusList;
 
@@ -25,6 +29,7 @@
 	///
 	/// 現在の経験値と、獲得した経験値からパラメータを生成
 	/// リザルト時の経験値ゲージなどに利用する。
+	/// 次のレベルが無い(最大レベルの)場合、ゲージは満タン、残り経験値は0になる。
 	///
 	/// </summary>
 	/// <param name="_now_exp"></param>
@@ -57,32 +62,44 @@
 				after_level				// レベルアップ後のレベル。(ex...Lv2 -> Lv5でレベルが3つ上がった場合、Lv5 になる。)
 			} );
 
-		// A level missing from the returned table reads as a threshold of 0.
-		int next_exp1		= dic.ContainsKey ( m_NowLevel + 1 ) ? dic[ m_NowLevel + 1 ] : 0;	// 現在のレベルの次のレベルの経験値
-		int now_exp1		= dic.ContainsKey ( m_NowLevel )	 ? dic[ m_NowLevel ] : 0;		// 現在のレベルの経験値
-		int next_exp2		= dic.ContainsKey ( after_level + 1 ) ? dic[ after_level + 1 ] : 0;	// レベルアップ後のレベルの次のレベルの経験値
-		int now_exp2		= dic.ContainsKey ( after_level )	 ? dic[ after_level ] : 0;		// レベルアップ後のレベルの経験値
+		// A next level missing from the returned table means the highest level is reached.
+		m_IsMaxLevel		= !dic.ContainsKey ( after_level + 1 );
 
-		// For example, if level 2 starts at 100 and level 3 at 250, then 160 experience gives a
-		// span of 150 and a start gauge of (160-100)/150 = 0.4. A zero span divides by 1 instead.
-		int maxSpan			=	next_exp1 - now_exp1;	// 現在のレベルの経験値スパン
-		int maxSpan2		=	next_exp2 - now_exp2;	// レベルアップ後のレベルの経験値スパン
-		
 		// 0～1に計算されたゲージの長さを求める。
-		m_StartExpGauge		= ( _now_exp - now_exp1 ) / (float)( maxSpan != 0 ? maxSpan : 1 );	// ランクアップ前のゲージ量算出
-		m_LastExpGauge		= ( after_exp - now_exp2 ) / (float)( maxSpan2 != 0 ? maxSpan2 : 1 );	// ランクアップ後のゲージ量算出
-		
-		// When the next level is missing, its threshold is 0, so the span turns negative.
-		// Experience past the level's threshold then gives a negative ratio, which these clamps
-		// turn into an empty gauge.
-		if( m_StartExpGauge > 1 )	m_StartExpGauge = 1;
-		if( m_StartExpGauge < 0 )	m_StartExpGauge = 0;
-		if( m_LastExpGauge > 1 )	m_LastExpGauge = 1;
-		if( m_LastExpGauge < 0 )	m_LastExpGauge = 0;
+		m_StartExpGauge		= m_CalcExpGauge( dic, m_NowLevel, _now_exp );		// ランクアップ前のゲージ量算出
+		m_LastExpGauge		= m_CalcExpGauge( dic, after_level, after_exp );	// ランクアップ後のゲージ量算出
+
+		// 次のレベルまでの残り経験値を求める。
+		m_StartRemainExp	= m_CalcRemainExp( dic, m_NowLevel, _now_exp );
+		m_LastRemainExp		= m_CalcRemainExp( dic, after_level, after_exp );
 		
 		// 前の戦術レベル情報格納
 		m_BeforeTaktLevel = _takt_level;
 		m_AreaBonusList = _area_bonus;
+	}
+
+	/// <summary>
+	/// レベル内の進行度を0～1のゲージ量で返す。最大レベルなら満タン(1)
+	/// </summary>
+	private static float m_CalcExpGauge( Dictionary<int, int> _dic, int _level, int _exp )
+	{
+		if( !_dic.ContainsKey ( _level + 1 ) )	return 1;
+
+		// The level's own threshold reads as 0 when it is missing from the table.
+		int now_exp		= _dic.ContainsKey ( _level ) ? _dic[ _level ] : 0;
+		int span		= _dic[ _level + 1 ] - now_exp;
+
+		// For example, if level 2 starts at 100 and level 3 at 250, then 160 experience gives a
+		// span of 150 and a gauge of (160-100)/150 = 0.4. A zero span divides by 1 instead.
+		return Mathf.Clamp01( ( _exp - now_exp ) / (float)( span != 0 ? span : 1 ) );
+	}
+
+	/// <summary>
+	/// 次のレベルまでの残り経験値を返す。最大レベルなら0
+	/// </summary>
+	private static int m_CalcRemainExp( Dictionary<int, int> _dic, int _level, int _exp )
+	{
+		return _dic.ContainsKey ( _level + 1 ) ? Mathf.Max( 0, _dic[ _level + 1 ] - _exp ) : 0;
 	}
 
 
@@ -96,4 +113,13 @@
 		// True only when the reward raised the level by at least one.
 		return m_LevelUpCount > 0;
 	}
+
+	/// <summary>
+	/// 経験値獲得後に最大レベルになっているかチェック
+	/// </summary>
+	/// <returns></returns>
+	public bool m_CheckMaxLevel()
+	{
+		return m_IsMaxLevel;
+	}
 }
